When a phone flow comes back empty or the deck vault refuses to open, the logs say nothing useful about the handset. The device seam never throws, by design, so a missing capability leaves no trace. There is also no safe way to describe the device in a log line. A picked file also logs badly: the record's default text prints its contents as a bare type name and gives no size.

I want a one-line, non-secret picture of the handset that support can read: platform, name, version, rooted, screen lock, casting and data folder. Picked files should log by name, type and size. Existing device implementations must keep compiling untouched.

The interface is deliberately quiet. Its summary promises that nothing throws when a capability is missing, and its members answer with null, false or an empty task instead. That is the right behaviour for the user, but it leaves support blind. The deck vault probably refuses to open when `LooksRooted()` is true or `HasScreenLock()` is false. When that happens, nothing records which of those answers the handset gave, or what build and platform it was. The values already exist on the interface as `DeviceName`, `Platform`, `AppVersion`, `LooksRooted()`, `HasScreenLock()`, `IsCasting()` and `DataFolder`. Nothing gathers them into something a log line can hold.

The second gap is `PickedFile`. It is a positional record holding a `byte[]`, so its compiler-made `ToString` prints the array as `System.Byte[]`. A photo of 2048 bytes named receipt.jpg of type image/jpeg logs today as "PickedFile { FileName = receipt.jpg, ContentType = image/jpeg, Bytes = System.Byte[] }". That line hides the one number that matters when an upload misbehaves, which is the size. I will override `ToString` to give "receipt.jpg (image/jpeg, 2048 bytes)". That is a visible change to that record's text, and I accept it because the old text carried nothing useful. The bytes themselves should never reach a log anyway.

For the handset I will add a `DeviceDiagnostics` record and a `Diagnostics()` member on the interface with a default body. One alternative is to make every implementation log for itself, but then the plain device, the MAUI device and the browser stub would each drift in what they report. Another is a plain abstract member, but that would break all three implementers at compile time. A default interface member reads the same answers callers already act on and keeps every existing class compiling unchanged. An implementation can still override it later if some value is costly or needs platform detail. The record overrides `ToString` so a logger gets one line. Take a handset reporting Android, named "test handset", version 1.4.0, not rooted, with a screen lock, not casting, data folder /data/app. It prints "Android 'test handset' app 1.4.0; rooted=False; screenLock=True; casting=False; data=/data/app".

What the snapshot leaves out matters as much as what it holds. `DeviceKeyAsync` is the identity the server knows the device by, and the secure store holds tokens. Neither belongs in a log, so the record has no slot for them and the doc comments say so. That also keeps the default body synchronous. Every value it reads is a plain property or a bool method, so it needs no await and cannot stall a consultation the way a location request could. `LocationAsync` stays out for the same reason, and also because coordinates are the market-proof leg and not a device fact.

The contract says these calls do not throw when a capability is missing, so the default body only relies on that existing promise. If an implementation broke it, the snapshot would surface the fault, which is also a diagnostic. I am not adding try/catch around each read. That would hide exactly the kind of misbehaviour this is meant to show. `Bytes` is declared non-nullable and every construction site probably passes a real array, so `Bytes.Length` is safe as written.

Three comments need to follow the new member. The interface summary says nothing throws. I will extend it to admit that this also leaves no trace, and point to the snapshot. The new member's own summary names the three security answers it reuses. The `DataFolder` comment gains a sentence saying the folder is reported, so a log shows which folder an outbox was read from. No protocol, stored format or existing member signature changes. The `RegisterDeviceAsync` flags still come from the same two methods.

A test should pin down three things. A fake device with fixed answers should produce a `Diagnostics()` result whose fields match those answers, and whose text contains no device key. `PickedFile.ToString()` should include the byte count and not the words "System.Byte". A class implementing only the old members should still compile and return the default snapshot.

@@ -6,12 +6,34 @@
 public sealed record GeoFix(decimal Latitude, decimal Longitude, int? AccuracyMetres);
 
 /// <summary>A file the handset is holding for us to upload.</summary>
-public sealed record PickedFile(string FileName, string ContentType, byte[] Bytes);
+public sealed record PickedFile(string FileName, string ContentType, byte[] Bytes)
+{
+    /// <summary>Name, type and size only. The record default prints <c>System.Byte[]</c> for
+    /// the contents, which says nothing in a log, and the bytes themselves never belong there.</summary>
+    public override string ToString() => $"{FileName} ({ContentType}, {Bytes.Length} bytes)";
+}
+
+/// <summary>What the handset says about itself at one moment, for support logs. Carries no
+/// device key and no secure-storage value: only what is safe to write to a log line.</summary>
+public sealed record DeviceDiagnostics(
+    string DeviceName,
+    string Platform,
+    string AppVersion,
+    bool Rooted,
+    bool ScreenLock,
+    bool Casting,
+    string DataFolder)
+{
+    public override string ToString() =>
+        $"{Platform} '{DeviceName}' app {AppVersion}; rooted={Rooted}; screenLock={ScreenLock}; casting={Casting}; data={DataFolder}";
+}
 
 /// <summary>The seam between the app and the handset. Every phone capability lives behind
 /// this interface, because the same code runs on Android and iOS and the honest behaviour on
 /// a device with no sensor or no handler is identical: the capability is absent and the flow
-/// that needs it says so. Nothing here throws when a capability is missing.</summary>
+/// that needs it says so. Nothing here throws when a capability is missing, which also means a
+/// missing capability leaves no trace; <see cref="Diagnostics"/> gives support a one-line
+/// picture of the handset to read alongside a flow that came back empty.</summary>
 public interface IPartnerDevice
 {
     /// <summary>
@@ -33,6 +55,13 @@
 
     /// <summary>Whether the screen is mirrored to another display right now.</summary>
     bool IsCasting();
+
+    /// <summary>A snapshot of the non-secret facts above, for logging. Reads the same
+    /// <see cref="LooksRooted"/>, <see cref="HasScreenLock"/> and <see cref="IsCasting"/> answers
+    /// callers already act on, so a log line shows why a vault refused to open. Deliberately
+    /// leaves out <see cref="DeviceKeyAsync"/> and anything from secure storage.</summary>
+    DeviceDiagnostics Diagnostics() => new(
+        DeviceName, Platform, AppVersion, LooksRooted(), HasScreenLock(), IsCasting(), DataFolder);
 
     /// <summary>Best-effort. Returns null where the handset has no sensor or the user declines.</summary>
     Task<GeoFix?> LocationAsync(TimeSpan timeout);
@@ -56,7 +85,8 @@
 
     /// <summary>
     /// FieldOutbox keeps outbox.json here. The folder need not exist yet, because the outbox
-    /// creates it before writing.
+    /// creates it before writing. <see cref="Diagnostics"/> reports it, so a log shows which
+    /// folder an outbox was read from.
     /// </summary>
     string DataFolder { get; }
 }
